Automatic progressing moves both bars in fixed steps of `adder`, and nothing makes a bar finish where it should. When 100 is not a multiple of the step, the current bar never reaches 100%. When the distance from start to end is not a multiple of it, the total bar never reaches end. A step of 30, for example, leaves both bars at 90%, visibly short of full at the moment the job is done. Callers need a way to have each bar end on its final value. The option should be off by default so existing runs keep their exact sequence of reports.

The automatic path works as follows. `autoProgress` runs on a thread-pool thread. For each `loop` from `start` while `loop <= end`, stepping by `adder`, it runs an inner pass. That pass reports `i` as `CURRENT_PERCENTAGE` for `i` from 0 while `i <= 100`, again stepping by `adder`, and sleeps `delay` after each report. After the pass it reports `loop` as `TOTAL_PERCENTAGE`. `progressChanged` turns each report into a width of `Convert.ToInt32(e.ProgressPercentage * this._unitX)`. Both bars therefore stop wherever the last step that still satisfies `<= 100` or `<= end` happens to land.

The code already admits this in a comment: adder 30 gives 0, 30, 60, 90. Take the 418 px image from the `_unitX` comment, which gives 4.18 px per percent. The last current report of 90 becomes 376.2, and `Convert.ToInt32` turns that into 376 px. With start 0 and end 100, the total bar gets the same 0, 30, 60, 90, so it also stops at 376 px. The progress form ends a completed job with two bars 42 px short of full. The only steps that avoid this divide both 100 and `end - start` evenly, and that is a narrow constraint on the one parameter that also sets the speed of the animation.

I don't want to change the default. Callers who pick a step today get exactly the reports they get now, and some may depend on the count, for example through how long the run takes. So the new behaviour is an opt-in boolean on the form, `CompleteLastStep`. It defaults to false and is marked `[DefaultValue(false)]` so the designer doesn't serialize it needlessly. For callers who prefer to say it at the call site, there is also a `startAutoProgress` overload with a trailing `bool`. That overload just sets the property and delegates to the existing five-argument overload, so both routes behave the same.

The step could be rounded or adjusted so it always divides 100, but that silently changes what the caller asked for and doesn't help the total bar when `end - start` is awkward. Clamping in `progressChanged` is no good either. That handler only sees a percentage and cannot know that a given report is the last one. The place that knows a pass or a run is over is the loop itself, so the extra report belongs there.

When the option is on, the current pass behaves like this. After the usual loop, if the last value it reported is below 100, the pass sends one more `CURRENT_PERCENTAGE` report of 100 and sleeps `delay` like every other step. I track the last reported value rather than compare the loop variable. After the loop exits, `i` has already gone past 100, so the last reported value is what matters. The added report keeps the same cancellation check before it, so a cancel still stops the pass at the next report boundary as it does now.

For the total bar, the outer loop records the last `loop` it reported and whether it reported anything. After the loop, if the option is on, at least one total step was reported, and that value is below `end`, the method runs one more current pass and then reports `end` as `TOTAL_PERCENTAGE`. I run a full current pass first because the existing comment states the rule that the total bar moves only after the current bar finishes its pass. Jumping straight to `end` would break that rhythm on the very step the user notices most.

Since the current pass is now needed in two places, I move it into a private helper. It returns false when it sees `CancellationPending`, and the caller then returns, which reaches the existing `finally`. The `finally` that sets `_evt` stays exactly where it is, around everything. Cancellation, completion and exceptions raised inside the helper all still release a waiting thread. The loop variable `i` moves into the helper with its loop, and the comment about adder 30 moves with it and now says what follows when the option is on.

A few edge cases follow from this. If `start > end`, the outer loop never runs, nothing is reported, and I deliberately send no final total. Today such a run reports nothing at all, and inventing a jump to `end` would be a new behaviour nobody asked for. If `adder` exceeds 100, the inner loop still reports 0 once. With the option on, 100 follows, so a large step gives an empty-then-full flash instead of a bar stuck at zero. Non-positive `adder` still loops forever, as the existing comment warns. I leave that alone because it isn't what this option is about. `end` above 100 is passed through unchanged, as before.

Thread safety needs a little care. The property is set on the UI thread and read on a thread-pool thread, so the backing field is `volatile`. More importantly, I don't want a run's behaviour to depend on when the pool gets around to starting the work. Take a caller who sets the property, starts a run, then clears it for the next run. If the work item read the field late, the first run would see false. So `startAutoProgress(LantaLin)` captures the flag into a local before queueing. The queued callback unpacks the `LantaLin` and passes the captured value to a new six-argument `autoProgress`. The protected `autoProgress(object)` and `autoProgress(LantaLin)` overloads stay. The protected five-argument `autoProgress` keeps its signature and forwards to the six-argument one with the current field value, so a subclass that calls any of them directly keeps working and simply sees the option as it stands at that moment.

Under the new lines with start 0, end 100, adder 30 and the option on, each current pass reports 0, 30, 60, 90, 100, which is five reports and five sleeps. The current bar reaches 418 px every pass. The total bar receives 0, 30, 60, 90 after passes one to four, then a fifth pass runs and it receives 100, which is 418 px. The run takes 25 × delay instead of today's 16 × delay, because there are five passes of five reports instead of four passes of four. That cost comes only with opting in, and the documentation on the property says so.

With adder 10, the sequences already land on 100. The last current value is 100 and the last total value is 100, so neither extra report fires even with the option on. The run is identical to today: 11 current reports per pass and totals 0, 10, …, 100, matching the comment that stays in the outer loop. With the option off, any step produces the same reports as today, in the same order with the same sleeps. Only the code structure changes.

The comments that the change would make false need fixing. The inner-loop comment now mentions the final 100. A new comment after the outer loop explains the total-bar shortfall and the extra pass. The comment in `startAutoProgress(LantaLin)` explains why the flag is captured there. I also add a sentence to the class summary, since ending the bars on their final value is part of what the form now offers.

A test should pin down several things. With the option off and adder 30, the exact report sequence is unchanged: current 0, 30, 60, 90 per pass and totals 0, 30, 60, 90. With it on, each pass ends with 100 and the last total is 100, preceded by one extra pass. With adder 10 and the option on, there are no extra reports. When `start > end`, nothing is reported. A cancel set during the extra pass stops without the final total, and `_evt` is still set. Finally, changing the property after `startAutoProgress` returns doesn't affect the run already queued.

Nothing outside the automatic path changes. `doProgress`, `progressChanged`, `progressCompleted` and the `_unitX` computation are untouched, so manual reports from a caller's own `DoWork` handler behave exactly as before.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Shows two image bars whose widths track progress: the upper one for the current step and the
     /// lower one for the whole job.
+    /// Automatic progressing can optionally end each bar on its final value when its step size
+    /// does not land on it.
     /// </summary>
     public class CyvaNiaProgressForm : CyvaNiaForm
     {
@@ -22,6 +24,11 @@
         /// 4.18, so 50% becomes 209 px.
         /// </summary>
         private double _unitX;
+        /// <summary>
+        /// Whether automatic progressing adds a final report when its steps miss the last value.
+        /// Volatile because it is set on the UI thread and read on a thread-pool thread.
+        /// </summary>
+        private volatile bool _completeLastStep;
 
         public CyvaNiaProgressForm() : base()
         {
@@ -32,6 +39,22 @@
             this.initialize();
 
             this.IsMovableWindow = false;
+        }
+
+        /// <summary>
+        /// Gets or sets whether automatic progressing always ends each bar on its final value.
+        /// When true, a current pass whose steps miss 100 gets one more report of 100, and a run
+        /// whose steps miss <c>end</c> gets one more current pass followed by a total report of
+        /// <c>end</c>. Each added report sleeps <c>delay</c> like any other step. The default is
+        /// false, which keeps the bars on the last whole step. The value is taken when
+        /// automatic progressing is started, so changing it later does not affect a queued run.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool CompleteLastStep
+        {
+            get { return this._completeLastStep; }
+            set { this._completeLastStep = value; }
         }
 
         private void InitializeComponent()
@@ -197,6 +220,23 @@
         }
 
         /// <summary>
+        /// Starts automatic progressing of fetured image, choosing whether each bar ends on its
+        /// final value.
+        /// </summary>
+        /// <param name="worker"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="adder"></param>
+        /// <param name="delay"></param>
+        /// <param name="completeLastStep">true to end each current pass on 100 and the run on
+        /// <paramref name="end"/>; the value is stored in <see cref="CompleteLastStep"/>.</param>
+        public void startAutoProgress(BackgroundWorker worker, int start, int end, int adder, int delay, bool completeLastStep)
+        {
+            this.CompleteLastStep = completeLastStep;
+            this.startAutoProgress(worker, start, end, adder, delay);
+        }
+
+        /// <summary>
         /// Starts automatic progressing of fetured image.
         /// </summary>
         /// <param name="args"></param>
@@ -204,7 +244,13 @@
         {
             // Runs on a thread-pool thread rather than in DoWork. Reports only reach
             // progressChanged if the given worker was wired up by doProgress.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(this.autoProgress), args);
+            // The option is captured now, so the run does not depend on when the pool starts it.
+            bool completeLastStep = this._completeLastStep;
+            ThreadPool.QueueUserWorkItem(new WaitCallback(delegate (object state)
+            {
+                LantaLin queued = (LantaLin)state;
+                this.autoProgress(queued.worker, queued.start, queued.end, queued.adder, queued.delay, completeLastStep);
+            }), args);
         }
 
         /// <summary>
@@ -235,7 +281,23 @@
         /// <param name="delay"></param>
         protected void autoProgress(BackgroundWorker worker, int start, int end, int adder, int delay)
         {
-            int i;
+            this.autoProgress(worker, start, end, adder, delay, this._completeLastStep);
+        }
+
+        /// <summary>
+        /// Invokes when automatic progressing called.
+        /// </summary>
+        /// <param name="worker"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="adder"></param>
+        /// <param name="delay"></param>
+        /// <param name="completeLastStep">true to end each current pass on 100 and the run on
+        /// <paramref name="end"/>.</param>
+        protected void autoProgress(BackgroundWorker worker, int start, int end, int adder, int delay, bool completeLastStep)
+        {
+            bool reportedTotal = false;
+            int lastTotal = start;
 
             try
             {
@@ -249,21 +311,33 @@
                         return;
                     }
 
-                    // When 100 is not a multiple of adder, the current bar stops short. For
-                    // example, adder 30 gives 0, 30, 60, 90.
-                    for (i = 0; i <= 100; i += adder)
+                    if (!this.runCurrentPass(worker, adder, delay, completeLastStep))
                     {
-                        if (worker.CancellationPending)
-                        {
-                            return;
-                        }
-
-                        worker.ReportProgress(i, PROGRESS_SEPARATE.CURRENT_PERCENTAGE);
-                        System.Threading.Thread.Sleep(delay);
+                        return;
                     }
 
                     // The total bar moves only after the current bar finishes its pass.
                     worker.ReportProgress(loop, PROGRESS_SEPARATE.TOTAL_PERCENTAGE);
+                    lastTotal = loop;
+                    reportedTotal = true;
+                }
+
+                // When end - start is not a multiple of adder, the total bar stops short. For
+                // example, start 0, end 100, adder 30 gives 0, 30, 60, 90. With completeLastStep
+                // one more current pass runs and the total bar then receives end itself.
+                if (completeLastStep && reportedTotal && lastTotal < end)
+                {
+                    if (worker.CancellationPending)
+                    {
+                        return;
+                    }
+
+                    if (!this.runCurrentPass(worker, adder, delay, completeLastStep))
+                    {
+                        return;
+                    }
+
+                    worker.ReportProgress(end, PROGRESS_SEPARATE.TOTAL_PERCENTAGE);
                 }
             }
             finally
@@ -276,5 +350,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one pass of the current bar from 0 towards 100.
+        /// </summary>
+        /// <param name="worker"></param>
+        /// <param name="adder"></param>
+        /// <param name="delay"></param>
+        /// <param name="completeLastStep">true to finish the pass with 100 when the steps miss it.</param>
+        /// <returns>false when the worker asked for cancellation during the pass.</returns>
+        private bool runCurrentPass(BackgroundWorker worker, int adder, int delay, bool completeLastStep)
+        {
+            int i;
+            int lastCurrent = 0;
+
+            // When 100 is not a multiple of adder, the current bar stops short. For example,
+            // adder 30 gives 0, 30, 60, 90; with completeLastStep a final 100 follows.
+            for (i = 0; i <= 100; i += adder)
+            {
+                if (worker.CancellationPending)
+                {
+                    return false;
+                }
+
+                worker.ReportProgress(i, PROGRESS_SEPARATE.CURRENT_PERCENTAGE);
+                lastCurrent = i;
+                System.Threading.Thread.Sleep(delay);
+            }
+
+            if (completeLastStep && lastCurrent < 100)
+            {
+                if (worker.CancellationPending)
+                {
+                    return false;
+                }
+
+                worker.ReportProgress(100, PROGRESS_SEPARATE.CURRENT_PERCENTAGE);
+                System.Threading.Thread.Sleep(delay);
+            }
+
+            return true;
+        }
     }
 }
